An owner that has sent an engineer crew to reinforce a target loses that crew the moment it is not ready or not perfectly still. A single update of slight movement or turning sends the crew back, and a crew in mid-work costs a Reinforce as well. That is a harsh price for a nudge. A crew already sent to the current reinforce target should stay on the job through a disturbance of about a second and a half, as long as the owner stays within a few units of where it sent the crew. An owner that really drives off must still get its crews back, and nothing else about sending or recalling should change.

The condition that guards the sending of crews asks three things of the owner at once: `IsReadyToShoot()` is true, the velocity magnitude equals 0, and the turning speed equals 0. When any of them fails, the other branch runs, and all it does is call `Reset()`. There is no middle ground between standing perfectly still and giving up the job.

What makes this hurt is the meaning of `Reset()`. The comment at the top of the class says that it sends every crew back and charges one Reinforce for a crew that was still in mid-work. So one update with a tiny velocity ends work in progress and costs ammunition, even if the owner is still again on the next update.

A concrete case shows it. Say the owner is last ready and still at time 19.98, and at time 20.00 something pushes it so that its velocity magnitude is 0.1. Under the present lines 0.1 is not 0, the condition is false, and `Reset()` runs at once. With the new lines the branch first asks whether the crew should be held: 0.02 seconds since the last ready update is well under the 1.5 allowed, the owner has hardly moved, and the crew stays where it is.

The first alternative is to loosen the condition itself, for instance by accepting a small velocity instead of exactly 0. I don't want that, because the same condition decides whether a new crew may be sent. It would also do nothing for a brief turn at a normal rate, or for a moment in which `IsReadyToShoot()` is false. Sending should stay as strict as it is, and only the recall should become patient.

I apply the patience to the whole unready branch, not just to movement. I infer that a weapon may need a moment to become ready again after its owner has moved; if so, a rule for movement alone would save the crew from the nudge and lose it on the next update. The cost is that a crew whose owner becomes unready for some lasting reason works on for up to 1.5 seconds more, which seems acceptable.

Time alone is not enough of a limit. An owner that stops for one update now and then would renew its time on each stop, and could creep across the map with its crew still at work behind it. So I add a distance limit of 3 units, measured from the place where the owner stood when it sent the crew, not from the place where it last stopped. That way the drift adds up over several nudges and cannot be reset by pausing.

For an owner that drives away at 5 units per second, the distance limit decides. After 0.6 seconds it is 3 units away, which is still within the limit because the comparison includes equality, and the first update beyond that recalls the crew. For an owner that pivots on the spot, the drift is 0 and the time limit decides: the crew is held until more than 1.5 seconds have passed since the last ready update, and then `Reset()` runs as it does today.

Two fields carry the state. `lastReadyTime` is written on each update that passes the ready check, and `crewSentPosition` is written where a crew has just been given its order. Neither needs clearing, since a stale time simply reads as expired. The time starts at negative infinity, so an owner that has never been ready gets no grace at all. I use `Time.time`, which comes with the `UnityEngine` import the class already has.

The grace should only cover the job the player is still asking for. `ShouldHoldCrew` therefore requires a target, a current command that is a reinforce command, and a crew whose own order is an `ExecuteRepair` on that same target. If the player picks another target while the owner is rolling, the crew's order no longer matches and it is recalled immediately, as now. A crew that is already on its way home does not match either, so a recall in progress is never held up.

To recognise that crew I need the same judgement that the sending code makes inline. Its loop stops at the first engineer that is not null and then either marks the target as already served or keeps that engineer for reuse. I move this into `FindFirstCrew` and `IsCrewOrderedTo` so that holding and sending cannot disagree about which crew counts. The outcome is the same for every list: null entries are skipped, and only the first live engineer matters. One detail differs harmlessly, in that `ownedEngineer` is now set even when the crew is already on the target, but it is only used when `alreadyRepairing` is false.

While a crew is held, the branch does nothing. That matters for `supplyProcessed`, which the sending code sets to true once an order has gone out: the held path leaves the flag alone, so the command still counts as served. When the owner settles again, the sending code finds the crew already ordered to the target and sends no second order, so the crew needs no new work position.

The outer check at the top of `ServerUpdate` stays ahead of all this. The owner has to be alive and operational with a valid command before the hold is even considered, so a dead or disabled owner, or a cancelled command, gets no grace. `ServerReinforceManager` is created in the gunner with a parameterless constructor, and I add none, so that line keeps working. Other callers of `Reset()` also get no delay, because the decision sits in `ServerUpdate` and not in the recall itself.

The two limits are private constants beside the command predicate. A per-unit setting on the prototype would be more flexible, but that would reach beyond this class, and nothing here suggests that units need different values. The 3 units are my judgement of a nudge against a departure; how that feels at the game's scale still has to be checked in play.

A test should pin down both sides of each limit. With a crew on the target, one update of movement followed by a stop must leave the crew's order and the owner's Reinforce untouched. Turning in place for longer than 1.5 seconds must recall it, and so must moving more than 3 units, even in short hops with stops between them. Changing the target during the grace must recall the crew on that very update, and an owner that is moving must still not send a new crew.

@@ -2,7 +2,9 @@
  * Sends engineer crews from the owning unit to reinforce the command's target. Each update first
  * checks that the owner is alive and operational with a valid command. A bridge that resolves to
  * some other repair target triggers an emergency recall. The owner must also be ready and
- * stationary. The owner keeps its crews in ownedReinforceEngineerUnits; this code reuses the first
+ * stationary for a crew to be sent. A crew already sent to the target is held through a short
+ * nudge or unready spell, limited by RecallGracePeriod and RecallGraceDistance, before it is
+ * recalled. The owner keeps its crews in ownedReinforceEngineerUnits; this code reuses the first
  * listed crew or spawns one, and claims a work position on the target. It then sends an
  * ExecuteRepair order and passes on the owner's reinforce value. Reset sends every crew back, and
  * charges one Reinforce for a crew that was still in mid-work.
@@ -14,6 +16,26 @@
     /// A shared predicate telling whether the gunner's command is a reinforce command.
     /// </summary>
     private static Gunner.GunnerCommand.CommandQuery CheckReinforce = (cmd => cmd.IsReinforceCommand());
+
+    /// <summary>
+    /// How long, in seconds, the owner may be moving or unready before its crew is recalled.
+    /// </summary>
+    private const float RecallGracePeriod = 1.5f;
+
+    /// <summary>
+    /// How far the owner may drift from where it sent the crew before the crew is recalled.
+    /// </summary>
+    private const float RecallGraceDistance = 3f;
+
+    /// <summary>
+    /// The time of the last update in which the owner was ready and stationary.
+    /// </summary>
+    private float lastReadyTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Where the owner stood when it last sent a crew to a target.
+    /// </summary>
+    private Vector3 crewSentPosition;
 
     internal override void Reset() {
         Reset(false);
@@ -58,6 +80,42 @@
         gunner.CompleteCommand(false);
     }
 
+    /// <summary>
+    /// Returns the first listed crew that still exists, or null if the owner has none.
+    /// </summary>
+    private ServerUnit FindFirstCrew() {
+        for (int i = 0, n = unit.ownedReinforceEngineerUnits.Count; i < n; i++) {
+            ServerUnit engineer = unit.ownedReinforceEngineerUnits[i];
+            if (engineer != null)
+                return engineer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the crew exists and its current order is aimed at the target.
+    /// </summary>
+    private static bool IsCrewOrderedTo(ServerUnit engineer, ServerUnit target) {
+        return engineer != null && engineer.currentCommand != null && engineer.currentCommand.targetUnit == target;
+    }
+
+    /// <summary>
+    /// Tells whether the crew may stay on the target although the owner is moving or not ready.
+    /// </summary>
+    private bool ShouldHoldCrew(ServerUnit target) {
+        if (target == null || !gunner.CurrentCommand.QueryCommand(CheckReinforce))
+            return false;
+        // Only a crew working for the current command is held, not one that is on its way back
+        // or still busy with an earlier target.
+        ServerUnit engineer = FindFirstCrew();
+        if (!IsCrewOrderedTo(engineer, target) || engineer.currentCommand.commandType != UnitCommandType.ExecuteRepair)
+            return false;
+        if (Time.time - lastReadyTime > RecallGracePeriod)
+            return false;
+        // Measured from where the crew was sent, so that several short moves add up.
+        return Vector3.Distance(unit.ServerPosition, crewSentPosition) <= RecallGraceDistance;
+    }
+
     internal override void ServerUpdate() {
         if (unit.IsAlive() && IsOperational() && gunner.CurrentCommand.IsValid()) {
             ServerUnit target = gunner.CurrentCommand.TargetUnit;
@@ -71,6 +129,8 @@
                 }
             }
             if (IsReadyToShoot() && unit.state.currentDriverState.velocity.magnitude == 0 && unit.state.currentDriverState.turningSpeed == 0) {
+                // Each ready update renews the grace period.
+                lastReadyTime = Time.time;
                 if (target == null) {
                     Stop();
                 }
@@ -83,22 +143,10 @@
                     bool reinforce = gunner.CurrentCommand.QueryCommand(CheckReinforce);
                     if (reinforce && target.CanBeReinforced()) {
 
-                        bool alreadyRepairing = false;
-                        ServerUnit ownedEngineer = null;
-
                         // Only the first non-null engineer is looked at. If it already targets
                         // this unit, nothing more is sent; otherwise it becomes the crew to reuse.
-                        for (int i = 0, n = unit.ownedReinforceEngineerUnits.Count; i < n; i++) {
-                            ServerUnit engineer = unit.ownedReinforceEngineerUnits[i];
-                            if (engineer != null && engineer.currentCommand != null && engineer.currentCommand.targetUnit == target) {
-                                alreadyRepairing = true;
-                                break;
-                            }
-                            else if (engineer != null) {
-                                ownedEngineer = engineer;
-                                break;
-                            }
-                        }
+                        ServerUnit ownedEngineer = FindFirstCrew();
+                        bool alreadyRepairing = IsCrewOrderedTo(ownedEngineer, target);
 
                         if (!alreadyRepairing) {
                             Vector3 workPosition;
@@ -140,6 +188,8 @@
                                 engineer.state.resources.reinforce = unit.state.resources.reinforce;
                                 engineer.ExecuteCommand(command);
 
+                                // The owner's later drift is measured from here.
+                                crewSentPosition = unit.ServerPosition;
                                 gunner.CurrentCommand.supplyProcessed = true;
                             }
                         }
@@ -151,8 +201,11 @@
                     }
                 }
             } else {
-                // The owner is not ready or is moving, so its crews are sent back.
-                Reset();
+                // The owner is not ready or is moving. A crew on the current target is held for a
+                // short while; otherwise the crews are sent back.
+                if (!ShouldHoldCrew(target)) {
+                    Reset();
+                }
             }
         }
         else {
